When no chain of spheres connects the start to the target, path finding gives only a point inside the sphere nearest the start, so an agent presses against its own sphere even if neighbouring spheres lead much closer to the target. Callers should be able to ask for a route to the nearest reachable spot instead, for both the full path and the next position. Existing calls must keep today's results.

When the search runs out of nodes without meeting the end node, ImpFindPath returns null. FindPath then treats that like an empty path and adds one point: the end point clamped into the sphere nearest the start. That is a safe answer, but it throws away everything the search has learned. By then every node that can be reached has been expanded and sits in closedNodes, and one of them may lie far closer to the target than the starting sphere does.

I want this as an opt-in. Code elsewhere in the program calls FindNextPosition and FindPath with three arguments, and one of those calls goes straight on to ToArray, so both the signature and the never-null list have to hold. A trailing allowPartial parameter that defaults to false does that: those calls still compile, and the search still ends in null for them. FindNextPosition needs the parameter too, because an agent that moves step by step would otherwise have no way to benefit.

To pick the substitute destination I scan closedNodes once, after the search has failed, rather than tracking a best candidate during expansion. The scan costs nothing on a successful search and leaves the main loop alone. I considered ranking by hCost, but that measures centre to centre in truncated integers, and I do not want to depend on what it holds for the start node. What matters to the caller is how close an agent can get, so I compare the distance from each sphere's closest point to the requested point. Spheres can overlap, so several may tie, for instance when the target lies inside more than one of them; the lower gCost then wins, which avoids relying on the set's enumeration order.

Take a start sphere at (0,0,0) with radius 2, a linked sphere at (3,0,0) with radius 2, and a target at (20,0,0) inside a sphere that nothing links to. Assuming GetClosestPoint clamps to the surface, FindPath today gives just (2,0,0), and so does FindNextPosition. With allowPartial set, the squared gaps are 324 for the start sphere and 225 for the linked one, so the linked sphere is chosen. FindPath gives (3,0,0) and then (5,0,0), and FindNextPosition gives (3,0,0).

If the start sphere is itself the closest, RetracePath is handed the start node at both ends and should produce an empty list, so FindPath takes its existing fallback and clamps within that sphere, which is the right answer there too. I am adding a comment on that branch because it serves more than one situation. A test should pin down the disconnected case with the option off and on, the case where the start sphere is already the best, and a connected pair where the option makes no difference.

@@ -10,9 +10,9 @@
 
 public class SpherePathFinding
 {
-	public static Vector3 FindNextPosition(SphereGrid grid, Vector3 startPoint, Vector3 endPoint)
+	public static Vector3 FindNextPosition(SphereGrid grid, Vector3 startPoint, Vector3 endPoint, bool allowPartial = false)
 	{
-		var result = FindPath(grid, startPoint, endPoint);
+		var result = FindPath(grid, startPoint, endPoint, allowPartial);
 		if (result != null && result.Count > 0)
 		{
 			return result[0];
@@ -21,9 +21,11 @@
 		return startPoint;
 	}
 
-	public static List<Vector3> FindPath(SphereGrid grid, Vector3 startPoint, Vector3 endPoint)
+	// With allowPartial, an end point that cannot be reached gives the path to the reachable
+	// sphere that comes closest to it, instead of a single point near the start.
+	public static List<Vector3> FindPath(SphereGrid grid, Vector3 startPoint, Vector3 endPoint, bool allowPartial = false)
 	{
-		var path = ImpFindPath(grid, startPoint, endPoint);
+		var path = ImpFindPath(grid, startPoint, endPoint, allowPartial);
 		var ret = new List<Vector3>();
 		if (path != null && path.Count > 0)
 		{
@@ -35,12 +37,14 @@
 		}
 		else
 		{
+			// No nodes to travel through: the start node is already the destination, or there is
+			// no route.
 			ret.Add(grid.GetClosestNodeCenter(startPoint).GetClosestPoint(endPoint));
 		}
 		return ret;
 	}
 
-	static List<SphereNode> ImpFindPath(SphereGrid grid, Vector3 startPoint, Vector3 endPoint)
+	static List<SphereNode> ImpFindPath(SphereGrid grid, Vector3 startPoint, Vector3 endPoint, bool allowPartial)
 	{
 		var startNode = grid.GetClosestNodeCenter(startPoint);
 		var endNode = grid.GetClosestNodeCenter(endPoint);
@@ -93,7 +97,30 @@
 			}
 		}
 
+		if (allowPartial)
+		{
+			// The end node was never met, so closedNodes now holds every reachable node.
+			return RetracePath(grid, startNode, GetClosestReachedNode(closedNodes, endPoint));
+		}
+
 		return null;
+	}
+
+	static SphereNode GetClosestReachedNode(HashSet<SphereNode> reachedNodes, Vector3 point)
+	{
+		SphereNode closest = null;
+		var closestDistance = float.MaxValue;
+		foreach (var n in reachedNodes)
+		{
+			var distance = (n.GetClosestPoint(point) - point).sqrMagnitude;
+			if (closest == null || distance < closestDistance || distance == closestDistance && n.gCost < closest.gCost)
+			{
+				closest = n;
+				closestDistance = distance;
+			}
+		}
+
+		return closest;
 	}
 
 	static List<SphereNode> RetracePath(SphereGrid grid, SphereNode startNode, SphereNode endNode)
